A formula validator loses requirements once it has validated a formula whose CustomerId is -1. From then on, AnimalGroupCode and LocationCode are no longer required on that instance, even for later formulas that do have a customer and whose template marks those fields as mandatory. Whether a missing code is reported therefore depends on which formulas were validated earlier.

Each formula should be judged on its own CustomerId. With -1, the two codes stay optional, as today. With any other value, the template's mandatory marks on them must apply again, whatever the same validator checked before.

The problem sits in OnBeforeValidate. When the formula's CustomerId is -1, it calls RemoveRules for AnimalGroupCode and for LocationCode and then hands over to the base hook. Nothing in that method looks at the opposite case. The decision is about one formula, but the effect lands on the validator itself, because the rules belong to the instance and not to the entity being validated.

The required rules for those properties come from AddRequiredByTemplateRules, in the branch that ends with AddRequiredRule on the mapped property name. That method takes the template and the show-prices flag, which arrive when the validator is built, so the rules are registered once. A rule that is registered once and removed during a validation is simply gone.

Take a template that marks LocationCode as mandatory, and one validator that gets two formulas, both with an empty LocationCode. The first has CustomerId -1 and the second has CustomerId 12. Under the present lines the first formula drops the LocationCode rule, which is intended. The second formula then skips the if, no rule is left, and the empty code goes unreported by the template requirement. Swap the order and the formula with CustomerId 12 is reported correctly. The same two formulas get different answers depending on their sequence.

With the new lines, the first formula still removes the rules and also sets customerDependentRulesRemoved. The second formula has CustomerId 12, so the else branch sees the flag, registers the LocationCode requirement again and clears the flag. The empty code is now reported in both orders. A third formula with CustomerId -1 removes the rule once more, so the validator can switch back and forth as often as needed.

To put a requirement back I have to know that the template asked for it. Adding both rules unconditionally for every real customer would be wrong, since a template may mark only one of the codes as mandatory, or neither. So the place that registers a template requirement also remembers the property name when it is one of the two customer-dependent ones. If a template marks only AnimalGroupCode, the list holds that one name and LocationCode stays optional after the restore.

I consider making the requirement itself conditional, with a rule that checks CustomerId and returns a RequiredValue token when the code is empty. That avoids mutable state, but it means writing my own test for an empty value instead of relying on AddRequiredRule, and the two could disagree on something like whitespace. It would also not replace the removal: RemoveRules works by property name, so it probably clears every rule on the property, including any default ones. A formula with -1 gets that leniency today and should keep it.

Another option is to keep the template and run the whole template registration again after a removal. That would register every other required rule a second time, because only two properties were cleared. I do not know that the base validator ignores duplicates, so re-adding exactly the remembered names is the safer choice. It also keeps the template and the price flag out of the fields.

This leaves one limit I want to state openly. Only the template's requirements come back. If the default rules or a subclass put something else on AnimalGroupCode or LocationCode, a formula with -1 still removes it for good, as it does now. I have no way here to ask the base class which rules it dropped, so I write this limit into the comments instead of suggesting a complete restore.

The restore runs before base.OnBeforeValidate, at the same point where the removal already runs. Since removing rules there is meant to affect the validation that follows, adding them there should probably take effect for the same validation too. That is the one assumption about the framework that a test has to confirm. The restore uses AddRequiredRule directly and not the new helper, because the helper also appends to the remembered list, and appending while looping over that list would throw.

RationValidator and RecipeValidator both derive from this class, and the latter overrides AddPricelistRule. The constructor signature and that virtual method keep their shape, and the pricelist branch still calls AddPricelistRule as before, so neither subclass needs to change. If a subclass deliberately removes one of the two code rules in its own constructor, the restore would bring the template requirement back after a formula with -1. I think that is unlikely, but it is worth checking in those two classes.

The two property names and the value -1 each get one definition. The names are now needed both when registering and when removing, and if those two places drifted apart, a rule could be removed without ever being remembered. Taking the names with nameof on Formula gives the same strings as nameof on the entity, so RemoveRules receives what it receives today. I name the constant after its effect on the code rules, since the lines do not say what -1 stands for.

For a validator that only ever sees one formula, nothing changes. With -1 the same two removals happen before the base hook. With any other CustomerId the flag is still false, so the else branch does nothing and the rules from the constructor apply. Several formulas with -1 in a row repeat the removal exactly as the present code does. One visible side effect is that a restored rule is registered later than the others, so the order of messages may differ after a restore, if the framework reports in registration order.

The flag and the list are plain instance fields without locking. That does not make sharing a validator between simultaneous validations any safer, but the present code already changes the rule set during validation, so such sharing is unsafe today as well. Formulas validated one after another are the case I want to make right.

Tests should build one validator with a template that marks both codes as mandatory and validate in sequence: -1 with empty codes gives no required error on them, 12 with empty codes gives an error on each, and -1 again gives none. A second test should mark only AnimalGroupCode and check that LocationCode does not become required after the switch. A third should repeat the change from -1 to 12 twice and check that each missing code is reported once, which guards against rules piling up.

@@ -5,7 +5,9 @@
  * check against the template and a required rule for each user-mandatory intermediate-screen
  * field. Price fields become required only when hasFunctionShowPrices is true, and the pricelist
  * field goes through the virtual AddPricelistRule. Before each validation, a CustomerId of -1
- * removes the AnimalGroupCode and LocationCode rules.
+ * removes the AnimalGroupCode and LocationCode rules. For the next formula with another CustomerId
+ * the template's requirements on those two properties are added again, so one instance can validate
+ * several formulas in a row. Other rules on the two properties are not added again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,24 @@
 {
     public abstract class FormulaValidator<TFormula> : Validator<TFormula> where TFormula : Formula, new()
     {
+        // A formula with this CustomerId is validated without the customer-dependent rules.
+        private const int CustomerIdWithoutCodeRules = -1;
+
+        // Properties whose rules only apply to formulas with another CustomerId.
+        private static readonly string[] customerDependentPropertyNames =
+        {
+            nameof(Formula.AnimalGroupCode),
+            nameof(Formula.LocationCode)
+        };
+
+        // The customer-dependent properties that the template makes mandatory. Their required rules
+        // can be removed for one formula and must then be added again for a later one.
+        private readonly List<string> customerDependentRequirements = new List<string>();
+
+        // True from the moment a formula removed the customer-dependent rules until a formula with
+        // another CustomerId brings the requirements back.
+        private bool customerDependentRulesRemoved;
+
         protected FormulaValidator(ICanExecuteApiFunction canExecuteApiFunction, FormulaTemplate template, int? dataLanguageId, bool hasFunctionShowPrices,
             bool addDomainKeyRules) : base(canExecuteApiFunction)
         {
@@ -65,6 +85,11 @@
             });
         }
 
+        /// <summary>
+        /// Adds the rules for all fields the template marks as mandatory. This runs once per
+        /// validator, so requirements that depend on the validated formula are remembered for
+        /// OnBeforeValidate.
+        /// </summary>
         private void AddRequiredByTemplateRules(FormulaTemplate template, bool hasFunctionShowPrices)
         {
             // Maps each foreign object property name to its ForeignKeyIdAttribute id property, so
@@ -117,9 +142,23 @@
                         {
                             AddRequiredRule(nameof(Formula.VisualReferenceNutrientValue));
                         }
-                        AddRequiredRule(propertyName);
+                        AddRequiredByTemplateRule(propertyName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the required rule for one property the template makes mandatory. A
+        /// customer-dependent property is also remembered, because its rule can be removed later.
+        /// </summary>
+        private void AddRequiredByTemplateRule(string propertyName)
+        {
+            AddRequiredRule(propertyName);
+
+            if(customerDependentPropertyNames.Contains(propertyName))
+            {
+                customerDependentRequirements.Add(propertyName);
             }
         }
 
@@ -135,14 +174,41 @@
         protected override Task OnBeforeValidate(TFormula entity)
         {
             // With CustomerId -1 the AnimalGroupCode and LocationCode requirements are dropped
-            // before the base hook runs, even if the template marked them mandatory.
-            if(entity.CustomerId == -1)
-            {
-                RemoveRules(nameof(entity.AnimalGroupCode));
-                RemoveRules(nameof(entity.LocationCode));
+            // before the base hook runs, even if the template marked them mandatory. The rules
+            // belong to the validator and not to the formula, so a later formula with another
+            // CustomerId has to get the template's requirements back first.
+            if(entity.CustomerId == CustomerIdWithoutCodeRules)
+            {
+                RemoveCustomerDependentRules();
+            }
+            else if(customerDependentRulesRemoved)
+            {
+                RestoreCustomerDependentRequirements();
             }
 
             return base.OnBeforeValidate(entity);
+        }
+
+        private void RemoveCustomerDependentRules()
+        {
+            foreach(var propertyName in customerDependentPropertyNames)
+            {
+                RemoveRules(propertyName);
+            }
+
+            customerDependentRulesRemoved = true;
+        }
+
+        // Only the requirements that came from the template are added again; other rules that were
+        // removed from these properties stay removed.
+        private void RestoreCustomerDependentRequirements()
+        {
+            foreach(var propertyName in customerDependentRequirements)
+            {
+                AddRequiredRule(propertyName);
+            }
+
+            customerDependentRulesRemoved = false;
         }
     }
 }
